When the map is near the 180° meridian, part of it stays empty. Every grid column that reaches past the east or west edge of the tile world shows the "no image" tile. This happens around Fiji, Kamchatka or the Bering Strait, and it happens anywhere at the coarsest zoom levels, where the grid is wider than the world. The world wraps east to west, so those columns should show the tiles from the other side of the date line. Rows past the poles should stay empty as they are now.

In LoadTiles, each grid cell gets an xName and yName from mapLoader.GetPictureForCoords. The code then computes `tiles = 1 << (17 - depth)` and sets inWorld only when both parsed indices lie in `[0, tiles)`. A cell outside that range never reaches GpsMapFileManager.ReadImage. It falls through to noImage. The comment above the check treats the poles and the date line alike: "there is no tile to ask for there". That is only true for the poles. East to west the world is a cylinder. Column `tiles` is the same place as column 0, and column -1 is the same place as column `tiles - 1`.

So whenever the grid straddles the date line, one side of the map is blank. At depth 15, for example, `tiles` is 4. A grid whose centre column is 3 asks for column 4 on its right. Today inWorld is false for that cell and it paints noImage. Column 4 should be the tile of column 0, the westernmost column of the world. The same happens on the left for xName "-1", which should be column 3. At the coarsest depths the grid is wider than the world, so several columns are blank even with no panning near 180°.

The fix belongs in LoadTiles, where the tile index is known. GetPictureForCoords lives elsewhere and also produces the name used as the shadow key and the lonLatRect rectangle. Changing its output would change every name stored in imageNameTables and in the rectangles passed to the train line manager. I want neither. I parse xName and yName once each, and decide inWorld on the row alone. If the row is in the world but the column is not, I wrap the column into `[0, tiles)` and rewrite xName from it before the ReadImage call. The `%` operator in C# keeps the sign of the dividend, so a negative column needs `tiles` added back. I put that in a small static helper so the arithmetic is not buried in the loop.

Rows past the poles keep today's behaviour. There is nothing above row 0 or below row `tiles - 1`. Such cells still go to noImage without a network request. When a cell is past the pole and past the date line at once, the row decides: inWorld is false and the column is not touched.

ReadImage also takes a longitude, and today the map centre's lon is passed for every tile. For a wrapped tile, the centre longitude lies on the far side of the date line from the tile. If GpsMapFileManager picks archives by position, which it probably does since it gets lon and lat at all, it would search the wrong archive. For wrapped columns only, I pass the longitude of the tile's own centre, `(column + 0.5) * 360 / tiles - 180`. This is the usual east-west mapping for a world of `tiles` columns. It always falls inside -180..180. Every tile that was already in the world still gets exactly the lon it gets today, so nothing changes for maps away from the date line. The latitude stays the centre's. It still has to be checked that ReadImage accepts plain decimal column strings. They are parsed with int.Parse here, so that is probably how they come in.

Take the two examples again at depth 15. Column 4 wraps to 0, xName becomes "0", and tileLon is 0.5 × 90 − 180 = −135. Column −1 wraps to 3, xName becomes "3", and tileLon is 3.5 × 90 − 180 = 135. Both cells now get real tiles instead of noImage. At depth 17, `tiles` is 1. Every in-world column other than 0 wraps to 0 with tileLon 0, so the single world tile repeats across the grid. A cell with yName "-1" or "4" at depth 15 still gets noImage.

The shadow bookkeeping needs no change. ShadowImage and imageNameBox work with `name`, which still reflects the cell's unwrapped place in the grid. A wrapped tile is stored after CopyPicBoxToShadow under that name and found again on the next run. The same world tile may then sit in the shadow under two names, its wrapped and its unwrapped one. That costs a slot but is harmless. The skip test at the top of the loop and the `changed` computation also work on `name` and picBox, so a wrapped tile counts as changed exactly once, when it first replaces noImage.

The comments have to follow. The comment above the inWorld check would become false, so it now says only rows past the poles are empty and columns past the date line wrap. The LoadTiles summary and the UpdateMapThread summary each get a sentence about columns past the date line being asked for as the columns they wrap to.

I leave the train station part of UpdateMapThread alone. Its rectangles come from lonLatRect, which still holds GetPictureForCoords' own rectangles, and train lines are nowhere near the date line. The progress value and the paint path are untouched too.

A test should pin down a few things. The wrap helper should give 0 for `tiles`, `tiles - 1` for −1, and 1 for `2 * tiles + 1`. It should leave in-range columns as they are. LoadTiles at depth 15 with a grid crossing column 4 should ask ReadImage for xName "0" with longitude −135. It should still give noImage for yName past either pole without calling ReadImage. It should pass the unchanged centre longitude for cells inside the world.

@@ -22,7 +22,8 @@
         /// The map worker started by UpdateMap. It fills the nX x nY tile grid around the map
         /// loader's position: a tile already shown for the same depth and place is kept (all are
         /// looked up again when updateNeeded), then the shadow copies of the depth are tried, then
-        /// GpsMapFileManager (archives, caches, network). The map is painted on the UI thread, as
+        /// GpsMapFileManager (archives, caches, network); columns past the date line are asked for
+        /// as the columns of the world they wrap to. The map is painted on the UI thread, as
         /// every other drawing on it is. It runs again while the depth, or the position of a map
         /// not following the GPS, changed during the run, since UpdateMap starts no second worker.
         /// </summary>
@@ -86,7 +87,9 @@
         /// <summary>
         /// Returns true when any tile of picBox changed; all looks every tile up again, and a tile
         /// not found before is looked up on every run. The shadow name holds the map type, so tiles
-        /// of another map type are not taken for these.
+        /// of another map type are not taken for these. Rows past the poles stay empty; columns past
+        /// the date line show the tile of the column they wrap to, while the shadow keeps them under
+        /// the name of their place in the grid.
         /// </summary>
         private bool LoadTiles(int depth, double lon, double lat, bool all)
         {
@@ -104,15 +107,26 @@
                     {
                         continue;
                     }
-                    // Around the poles and the date line the grid reaches past the 2^zoom tiles of
-                    // the world; there is no tile to ask for there.
+                    // Around the poles the grid reaches past the 2^zoom rows of the world; there is
+                    // no tile to ask for there. Across the date line the world goes on, so a column
+                    // past either edge is asked for as the column it wraps to, at that column's own
+                    // longitude.
                     int tiles = 1 << (17 - depth);
-                    bool inWorld = int.Parse(xName) >= 0 && int.Parse(xName) < tiles && int.Parse(yName) >= 0 && int.Parse(yName) < tiles;
+                    int tileColumn = int.Parse(xName);
+                    int tileRow = int.Parse(yName);
+                    bool inWorld = tileRow >= 0 && tileRow < tiles;
+                    double tileLon = lon;
+                    if (inWorld && (tileColumn < 0 || tileColumn >= tiles))
+                    {
+                        tileColumn = WrapTileColumn(tileColumn, tiles);
+                        xName = tileColumn.ToString();
+                        tileLon = (tileColumn + 0.5) * 360.0 / tiles - 180.0;
+                    }
                     Image tile = ShadowImage(name, depth);
                     if (tile == null && inWorld)
                     {
                         string usedMapFileName;
-                        tile = GpsMapFileManager.Instance.ReadImage(xName, yName, depth, lon, lat, out usedMapFileName);
+                        tile = GpsMapFileManager.Instance.ReadImage(xName, yName, depth, tileLon, lat, out usedMapFileName);
                         if (tile != null)
                         {
                             lastUsedMapFile = usedMapFileName;
@@ -134,6 +148,20 @@
             }
             prevDepth = depth;
             return changed;
+        }
+
+        /// <summary>
+        /// The column of the world that a grid column past the date line stands for: the columns
+        /// repeat every tiles columns, to the east and to the west alike.
+        /// </summary>
+        private static int WrapTileColumn(int column, int tiles)
+        {
+            int wrapped = column % tiles;
+            if (wrapped < 0)
+            {
+                wrapped += tiles;
+            }
+            return wrapped;
         }
 
         /// <summary>
